Solve and SolveFromPoints each carry their own full copy of the roof solve: ring clean-up, eave heights, the two-slope quad shortcut and the hand-over to BuildHip. The 39-vertex limit is written in both too, and BuildHip repeats its convex attempt in both of its branches. A correction made in one copy can easily miss the other, and then a roof solved from raw points would differ from the same roof solved from the model. Each of these steps should exist once, used by both entry points. Signatures and every resulting face list must stay exactly as they are.

SolveFromPoints does two different jobs. It first turns raw coordinates into five per-edge arrays, which is specific to that entry point. It then runs the complete solve on them: orientation, merging, snapping, merging again, a second round of clean-up, eave heights, the quad shortcut and finally BuildHip. The second job has nothing to do with where the points came from.

The header comment describes Solve and SolveFromPoints as doing that second job in the same way, and the comment in SolveFromPoints says outright that normalisation matches Solve's. That sentence is a promise kept only by hand. If somebody adjusts the order of snapping and merging in one method, nothing makes the other follow, and nothing fails to compile. The roof drawing code calls both entry points and the shell commit code calls Solve, so a drift would probably show up as a roof whose faces depend on which route produced them.

The natural cut is right after the loading loop. At that point both methods hold px, py, def, slope, rel, n and a base level, and neither needs its original input any more. I make the remainder of Solve the shared method, SolveLoadedRing, taking exactly those seven values and returning the face list. Solve becomes a loader that ends in a call to it, and SolveFromPoints ends the same way. The explanatory comments in the solve stay with the code they explain.

I consider having SolveFromPoints build a StructuralRoofElement and call Solve, but that is worse. Solve reads its point and edge arrays from index 1 and asks RoofStoreAccess for the base level, whereas SolveFromPoints receives a base level directly and reads from index 0. Going through the model type would mean shifting indices and arranging for a base level to come back out unchanged, only to unpack everything again. Sharing the part after loading avoids all of that.

Sharing only the clean-up would also be possible, but it leaves the thread-static handling in two places. Setting _activeEaveZ before the builders and clearing it in a finally block is the piece I least want copied, because forgetting the clear would leave old heights on the thread for a later query. With one method doing the whole run, there is one place where the field is set for a solve and one finally that resets it.

The one real difference in the solve is the eave height. SolveFromPoints writes baseZ into every entry directly, while the shared method computes base plus relative height. The loading loop sets every relative height to 0, and the ring operations only carry that array along with the others, so the sum should be baseZ for every edge. I assume MergeCollinear does not invent relative heights when it drops a vertex; with all inputs zero, copying or averaging would both give zero, but it is worth a glance.

Take a square with corners (0,0), (10,0), (10,10), (0,10), a slope of 30 and a baseZ of 3. Today SolveFromPoints loads four slope-defining edges, keeps the counter-clockwise order since the area is 100, writes 3 into each eave entry, counts four active edges and therefore skips the quad shortcut and goes to BuildHip. Under the shared method the same arrays go in, each eave is 3 + 0 = 3, the active count is again four, and BuildHip gets the same arguments. The same square given clockwise has area -100 and is reversed first, before and after.

The 39-vertex cap has to be applied before the arrays are allocated, so it belongs in the loaders and cannot move into the shared method. I give the number a name instead and use it in both. An input with 45 points is read as its first 39 points today and still is. I deliberately do not raise the limit or turn it into an error here: that would change results, and the model's own arrays may be sized around it.

The early exits keep their conditions. A null roof, null coordinate arrays or fewer than three points return an empty list straight from the loader, and a ring that collapses below three vertices during clean-up returns an empty list from the shared method. Callers get a fresh list each time, as they do now. I write the early returns as new empty lists so that the loaders no longer hold a faces variable they never fill.

BuildHip has the same problem on a smaller scale. Its uneven and even branches each test IsConvexPolygon, run BuildConvexExact, clear the list when it holds fewer than two faces and return otherwise. This is one rule written twice, and the threshold of two could be altered in one branch only. I move it into TryConvexStage, which returns true only when the convex builder has delivered at least two faces and otherwise leaves the list empty once it has run that builder.

Suppose the ring is convex and the convex builder yields one face. Today the uneven branch clears that face and goes on to BuildEnvelope. In the new form TryConvexStage clears it, returns false, and BuildEnvelope runs with the same empty list. In the even branch with one pitch and no gables, the face is likewise cleared and the envelope is skipped, so the list ends empty in both versions. With a concave ring the helper returns false without touching the list, which matches the skipped block today.

I leave the differing follow-up in BuildHip itself. The uneven branch always falls back to the envelope, while the even branch does so only when pitches differ or a gable exists. Folding that condition into the helper would need an extra flag and would hide the most interesting decision of the chain. The other parts of the fallback order stay where they are too, since they are real choices and not repetition.

Some comments would become false or misplaced. The header says both public methods normalise and build; it should now say that they load and hand over. The SolveFromPoints comment claims its own normalisation and should state only what its loading does, including that all eaves sit at baseZ. The remark about at least two faces moves to the convex helper. Because the class is partial, I pick names that are unlikely to meet one already used in a sibling file; the compiler would report a clash in any case.

A test should pin the equivalence. One ring solved through SolveFromPoints and through Solve, with every edge sloping at the same pitch, zero relative heights and the same base level, should give the same number of faces with the same vertices in the same order. I would run that for a counter-clockwise square, its clockwise version, an L-shape and a ring with more than 39 points. Comparing each entry point's output with its output from before the rewrite guards the rest, with a gable quad and an uneven-eave roof through Solve to exercise the shortcut and the uneven branch.

@@ -1,10 +1,11 @@
 /*
  * Turns a closed footprint ring with per-edge slope flags, slopes and eave heights into roof
- * faces. Solve and SolveFromPoints first normalise the ring by fixing its orientation, merging
- * collinear vertices and snapping near-axis edges, done twice. They then compute one eave height
- * per edge and publish it in a thread-static field for the length of the build. They try a
- * two-slope quad shortcut and otherwise hand per-edge planes to BuildHip, which runs a fallback
- * chain of builders and clears the list between failed tries. The rest checks how well faces cover
+ * faces. Solve and SolveFromPoints only load their input into per-edge arrays and hand them to
+ * SolveLoadedRing. It normalises the ring by fixing its orientation, merging collinear vertices
+ * and snapping near-axis edges, done twice. It then computes one eave height per edge and
+ * publishes it in a thread-static field for the length of the build. It tries a two-slope quad
+ * shortcut and otherwise hands per-edge planes to BuildHip, which runs a fallback chain of
+ * builders and clears the list between failed tries. The rest checks how well faces cover
  * the footprint, clips triangles by plane dominance, and rejoins coplanar face fragments with the
  * leftover gaps.
  */
@@ -29,6 +30,12 @@
         public const double DefaultSlopeDegrees = 30.0;
 
         /// <summary>
+        /// Most vertices a solve reads from its input. Both entry points ignore every vertex after
+        /// this one.
+        /// </summary>
+        const int LoadedRingVertexLimit = 39;
+
+        /// <summary>
         /// NaN or anything below 0.5 falls back to the 30-degree default, and anything above 85 is
         /// capped at 85. For example, 0.2 gives 30, 90 gives 85 and 45 stays 45.
         /// </summary>
@@ -56,11 +63,9 @@
         /// </summary>
         public static List<Face> Solve(StructuralRoofElement roof)
         {
-            var faces = new List<Face>();
-            if (roof == null || roof.PointNumbers < 3) return faces;
-
-            // Vertices after the 39th are ignored.
-            int n = Math.Min(roof.PointNumbers, 39);
+            if (roof == null || roof.PointNumbers < 3) return new List<Face>();
+
+            int n = Math.Min(roof.PointNumbers, LoadedRingVertexLimit);
             double[] px = new double[n], py = new double[n];
             int[] def = new int[n];
             double[] slope = new double[n];
@@ -77,6 +82,20 @@
                 // Without relative heights, every edge sits at the base level.
                 rel[i] = roof.EdgeRelativeHeight != null ? roof.EdgeRelativeHeight[i + 1] : 0;
             }
+
+            return SolveLoadedRing(px, py, def, slope, rel, n, baseZ);
+        }
+
+        /// <summary>
+        /// The solve shared by Solve and SolveFromPoints. Takes one entry per edge, read from index
+        /// 0: start point, slope flag, slope and eave height relative to baseZ. Normalises the
+        /// ring, publishes the eave heights for the length of the build and runs the builders.
+        /// Returns an empty list when normalisation leaves fewer than 3 vertices.
+        /// </summary>
+        static List<Face> SolveLoadedRing(double[] px, double[] py, int[] def, double[] slope,
+            double[] rel, int n, double baseZ)
+        {
+            var faces = new List<Face>();
 
             // A negative area makes the ring reverse. The per-edge arrays travel with the
             // coordinates so each edge keeps its flag, slope and height.
@@ -196,12 +215,11 @@
         public static List<Face> SolveFromPoints(double[] pxIn, double[] pyIn, int nIn,
             double slopeDegrees, double baseZ)
         {
-            // Every edge slopes and holds the clamped pitch in degrees, and every relative height
-            // is 0. Normalisation matches Solve's, but the input arrays are read from index 0.
-            // Fewer than 3 inputs or vertices left after normalisation give an empty list.
-            var faces = new List<Face>();
-            if (pxIn == null || pyIn == null || nIn < 3) return faces;
-            int n = Math.Min(nIn, 39);
+            // Every edge slopes and holds the clamped pitch in degrees. Every relative height is
+            // 0, so all eaves sit at baseZ and BuildHip takes its even branch. Unlike Solve's,
+            // the input arrays are read from index 0. Fewer than 3 inputs give an empty list.
+            if (pxIn == null || pyIn == null || nIn < 3) return new List<Face>();
+            int n = Math.Min(nIn, LoadedRingVertexLimit);
             double[] px = new double[n], py = new double[n];
             int[] def = new int[n];
             double[] slope = new double[n];
@@ -215,39 +233,7 @@
                 slope[i] = pitch;
                 rel[i] = 0;
             }
-            if (PolygonArea(px, py, n) < 0)
-                ReverseFootprintRing(ref px, ref py, ref def, ref slope, ref rel, ref n);
-            MergeCollinear(ref px, ref py, ref def, ref slope, ref rel, ref n);
-            SnapAxisAligned(px, py, n);
-            MergeCollinear(ref px, ref py, ref def, ref slope, ref rel, ref n);
-            if (n < 3) return faces;
-            if (PolygonArea(px, py, n) < 0)
-                ReverseFootprintRing(ref px, ref py, ref def, ref slope, ref rel, ref n);
-            SnapAxisAligned(px, py, n);
-            MergeCollinear(ref px, ref py, ref def, ref slope, ref rel, ref n);
-            if (n < 3) return faces;
-
-            // All eaves sit at baseZ, so HasUnevenEaveHeights returns false for this path and
-            // BuildHip takes its even branch.
-            double[] eaveZ = new double[n];
-            for (int i = 0; i < n; i++)
-                eaveZ[i] = baseZ;
-            int activeCount = 0;
-            for (int i = 0; i < n; i++)
-                if (def[i] != 0) activeCount++;
-            _activeEaveZ = eaveZ;
-            try
-            {
-                if (n == 4 && activeCount == 2 && TryBuildGableQuad(
-                    px, py, def, slope, eaveZ, faces))
-                    return faces;
-                bool[] has;
-                double[] tan, ex, ey, nx, ny;
-                InitPlanes(px, py, n, def, slope, out has, out tan, out ex, out ey, out nx, out ny);
-                BuildHip(px, py, n, has, tan, ex, ey, nx, ny, baseZ, faces);
-                return faces;
-            }
-            finally { _activeEaveZ = null; }
+            return SolveLoadedRing(px, py, def, slope, rel, n, baseZ);
         }
 
         /// <summary>
@@ -283,14 +269,9 @@
                     px, py, n, has, tan, ex, ey, nx, ny, baseZ, faces))
                     return;
                 faces.Clear();
-                // The convex result counts only with at least two faces. Otherwise it is cleared
-                // and the envelope runs.
-                if (IsConvexPolygon(px, py, n))
-                {
-                    BuildConvexExact(px, py, n, has, tan, ex, ey, nx, ny, baseZ, faces);
-                    if (faces.Count < 2) faces.Clear();
-                    else return;
-                }
+                if (TryConvexStage(
+                    px, py, n, has, tan, ex, ey, nx, ny, baseZ, faces))
+                    return;
                 BuildEnvelope(px, py, n, has, tan, ex, ey, nx, ny, baseZ, faces);
                 return;
             }
@@ -322,16 +303,29 @@
                 faces.Clear();
             }
 
-            if (IsConvexPolygon(px, py, n))
-            {
-                BuildConvexExact(px, py, n, has, tan, ex, ey, nx, ny, baseZ, faces);
-                if (faces.Count < 2) faces.Clear();
-                else return;
-            }
+            if (TryConvexStage(
+                px, py, n, has, tan, ex, ey, nx, ny, baseZ, faces))
+                return;
             // When every edge slopes at one pitch and all earlier builders failed, no envelope is
             // tried and the list may end up empty.
             if (!equalPitch || anyGable)
                 BuildEnvelope(px, py, n, has, tan, ex, ey, nx, ny, baseZ, faces);
+        }
+
+        /// <summary>
+        /// The convex step of BuildHip's chain. A concave ring returns false and leaves the list
+        /// alone. The convex result counts only with at least two faces; otherwise the list is
+        /// cleared for the next builder and the result is false.
+        /// </summary>
+        static bool TryConvexStage(double[] px, double[] py, int n, bool[] has,
+            double[] tan, double[] ex, double[] ey, double[] nx, double[] ny,
+            double baseZ, List<Face> faces)
+        {
+            if (!IsConvexPolygon(px, py, n)) return false;
+            BuildConvexExact(px, py, n, has, tan, ex, ey, nx, ny, baseZ, faces);
+            if (faces.Count >= 2) return true;
+            faces.Clear();
+            return false;
         }
 
         /// <summary>
